After an export, a program using the printer cannot tell how it went. PrintExport only reports that the export window was opened. Printed keeps its value from an earlier job when the user cancels or the export fails, and ExportFileName may hold a file that was never written.

Callers should be able to ask whether the last accepted export is waiting, running, finished, cancelled or failed, and which file a finished one wrote. Printed should be false from the moment an export is accepted until it finishes. Refused attempts must change none of this. Return values, messages and log texts stay the same.

An export here has two halves. PrintExport picks a filter and shows a window, and _ExportStart does the work, presumably when the user starts it from that window. The first half returns true straight after oPrintWin.Show, so its result says only that a window was opened. The second half returns a proper bool, but that goes to whoever calls _ExportStart, which is probably the window and not the program that asked for the export.

What the program has left is the state on the printer, and that state misleads. On the export path Printed is set in one place, to true, after _ExportDoc and _Terminate have run. The branches that give up, after the file dialog and after _PrintInit, log a message and return false without touching it. Printed therefore means "some earlier job once worked" as soon as one job has worked.

Suppose a first export writes report.pdf, so Printed is true and ExportFileName is report.pdf. The program exports again and the user cancels the file dialog. Under the present code _Terminate runs, the log gets its message and _ExportStart returns false, but Printed is still true and ExportFileName is still report.pdf. That is exactly the picture a second successful export would leave. With the new code Printed is false, the outcome is Cancelled and the exported file name is empty.

The second case is a little worse. The user picks second.pdf and then _PrintInit returns false. ExportFileName has already been set from the dialog, so today the printer holds the name of a file this job never wrote, next to a Printed that is still true. Afterwards the outcome is Failed, Printed is false and the exported file name is empty. ExportFileName itself keeps second.pdf, because it is the requested target and callers set it as such.

I want one value that names the state, not another bool. Printed alone, even when reset correctly, cannot separate "the user changed their mind" from "it broke", and a caller reacts differently to the two: silence for one, a message for the other. It also cannot say "not decided yet", which matters if the window is not modal and PrintExport returns while the user is still looking at it. So I add an enum, rpExportOutcome, with None, Pending, Running, Finished, Cancelled and Failed, and a read-only property for it beside Printed.

Making PrintExport return the real result is the other obvious route. I reject it because it would only work if Show blocks until the export is over, and because callers already get true for an opened window. rpReport calls PrintExport as a bare statement anyway, so a different return value would reach nobody there. State on the printer can be read at any time and leaves that contract alone.

Printed, the outcome and the exported file name must never disagree, so the export path sets them together in _SetExportOutcome. Only Finished gives Printed true and a file name; every other state gives false and an empty string. The one exception is _Terminate. If a job is still Pending when termination succeeds, nobody ever ran it, and it becomes Cancelled. There I set only the outcome, because the termination may belong to an ordinary print whose Printed value is correct and must survive.

The state has to move to Running before _PrintInit, not after it. If initialisation or the export itself leads to _Terminate, the job must not be mistaken for one the user abandoned. For the same reason the file dialog branch records Cancelled before it calls _Terminate: the result then does not depend on whether the base termination succeeds.

_ExportStart has several ways out, and I do not want to write the failure state at each of them. I split it into the check whether a start is allowed, the settling of the file name, and the run. The override then holds a try with a finally: whatever did not finish and was not cancelled is Failed. That covers a false from _PrintInit and also an exception from the filter or the dialog, which still travels on to the caller unchanged. The log texts keep their wording, including those that mention _ExportDoc, since someone may be searching logs for them.

Refused attempts need a decision. _ExportStart accepts only mode 0 or -1, and it refuses while the printer is busy. I treat a refusal as no job at all, so it leaves outcome, Printed and file name untouched. Otherwise a second click during a running export would overwrite the state of the export that is still going. The same holds for the checks at the top of PrintExport, since the job is opened only after they have passed.

An export from a preview runs in mode -1 and probably reaches _ExportStart without PrintExport. For that reason _ExportStart opens the job itself, even though PrintExport has normally done so already. Setting Pending twice does no harm. One consequence is that a cancelled export from a preview now clears a Printed left by an earlier print. I accept that, because Printed then always speaks of the latest accepted job.

PrintExport gets the same protection. Its body moves into _OpenExport, and a finally turns a job that is still Pending into Failed when the filter or the window cannot be created. It tests for Pending because Show may only return after the whole export has run, and then the outcome is already settled and must stand. A false from ShowExportDlg counts as Cancelled, on the reading that the user left the type dialog without choosing.

Two limits remain. The result of _ExportDoc is ignored today and I keep it that way, so Finished means the export ran through without an exception, just as Printed does now. If a filter reports trouble some other way, that still has to be checked. It also needs checking that closing the export window without starting goes through _Terminate; if it does not, the outcome stays Pending until the next job or termination. I also leave the filter in place after a failed _PrintInit, since a retry from the same window may need it.

Tests should pin the sequences, not only the single states. A finished export followed by a cancelled file dialog must give false, Cancelled and an empty file name. A finished export followed by a failing _PrintInit must give Failed, and so must an _ExportDoc that throws, with the exception still arriving. A start refused in another mode must leave all three values as they were. An ordinary print that terminates while an old export is still Pending must keep its Printed value.

@@ -3,7 +3,8 @@
  * saves and loads its printer settings as Base64 DEVMODE and DEVNAMES. PrintExport picks the
  * filter (by class symbol or through a type dialog) and an export window, then shows that window.
  * _ExportStart checks the mode and busy state, gets a target file name, initialises printing, runs
- * _ExportDoc and then terminates, which destroys the filter. Both settings formats, a
+ * _ExportDoc and then terminates, which destroys the filter. ExportOutcome tells how far the last
+ * accepted export got, and Printed and ExportedFileName follow it. Both settings formats, a
  * length-prefixed record and an XML element, reach SetPrinterConfig through _SetPrinterCfg.
  */
 using System.Xml.Linq;
@@ -13,6 +14,28 @@
 
 namespace CalvaVex.ReportPro3
 {
+	/// <summary>How far the last accepted export of an rpPrinter got.</summary>
+	public enum rpExportOutcome
+	{
+		/// <summary>No export has been accepted yet.</summary>
+		None,
+
+		/// <summary>The export waits for the user: for a type, for the start or for a file name.</summary>
+		Pending,
+
+		/// <summary>The file name is settled and the export is being initialised or written.</summary>
+		Running,
+
+		/// <summary>The export ran to its end.</summary>
+		Finished,
+
+		/// <summary>The export was given up before it ran.</summary>
+		Cancelled,
+
+		/// <summary>The export could not be opened or initialised, or broke off with an exception.</summary>
+		Failed
+	}
+
 	public class rpPrinter : cPrinter
 	{
 		private const int SW_SHOWNORMAL = 1;
@@ -31,7 +54,23 @@
 
 		public string ExportFileName;
 
+		/// <summary>
+		/// Whether the last job was printed. An ordinary print sets it when it starts. An export
+		/// clears it when it is accepted and sets it only when it has finished.
+		/// </summary>
 		public bool Printed;
+
+		/// <summary>
+		/// How far the last accepted export got. An export that is refused, for example because
+		/// another job is under way, does not change it.
+		/// </summary>
+		public rpExportOutcome ExportOutcome { get; private set; }
+
+		/// <summary>
+		/// The file that the last export wrote, or an empty string unless that export has finished.
+		/// ExportFileName, in contrast, is the file that is asked for.
+		/// </summary>
+		public string ExportedFileName { get; private set; }
 
 		/// <summary>
 		/// Lets an rpPrinter be passed where a __Usual is expected, as in the CreateInstance
@@ -47,6 +86,7 @@
 			this.ExportCaption = "";
 			this.ExportMessage = "";
 			this.ExportFileName = "";
+			this.ExportedFileName = "";
 			// A null symbol here means no class was chosen, and PrintExport tests for exactly that
 			// value.
 			this.ExportFilterClass = new __Symbol((string)null);
@@ -145,6 +185,10 @@
 				}
 				
 				this.ExportFilter = null;
+				// An export that is terminated before it ever ran was given up. Only the outcome is
+				// set here, because Printed may already belong to an ordinary print that ends now.
+				if (this.ExportOutcome == rpExportOutcome.Pending)
+					this.ExportOutcome = rpExportOutcome.Cancelled;
 				return true;
 			}
 			
@@ -157,7 +201,46 @@
 			return this.Printed;
 		}
 
+		/// <summary>
+		/// Records how far the export got and keeps Printed and ExportedFileName in step with it:
+		/// only a finished export counts as printed and has a file to show.
+		/// </summary>
+		private void _SetExportOutcome(rpExportOutcome nOutcome)
+		{
+			bool lFinished = nOutcome == rpExportOutcome.Finished;
+			this.ExportOutcome = nOutcome;
+			this.ExportedFileName = lFinished ? this.ExportFileName : "";
+			this.Printed = lFinished;
+		}
+
+		/// <summary>Runs one export: settles the file name, writes the file and records the outcome.</summary>
 		public override bool _ExportStart()
+		{
+			// A refused start is not a job of its own, so it leaves the outcome of the job that is
+			// in its way untouched.
+			if (!this._CanStartExport())
+				return false;
+
+			// PrintExport has normally opened the job already, but a start from a preview need not
+			// come through it.
+			this._SetExportOutcome(rpExportOutcome.Pending);
+			bool lFinished = false;
+			try
+			{
+				lFinished = this._ResolveExportFile() && this._RunExport();
+			}
+			finally
+			{
+				// Whatever neither finished nor was cancelled has failed, also when an exception is
+				// on its way to the caller.
+				if (!lFinished && this.ExportOutcome != rpExportOutcome.Cancelled)
+					this._SetExportOutcome(rpExportOutcome.Failed);
+			}
+			return lFinished;
+		}
+
+		/// <summary>Whether the mode and the busy state allow an export to start; sets nError if not.</summary>
+		private bool _CanStartExport()
 		{
 			// Export is allowed only from mode 0 or -1, which the log names idle and
 			// print-from-preview.
@@ -175,6 +258,15 @@
 				return false;
 			}
 			
+			return true;
+		}
+
+		/// <summary>
+		/// Makes sure that ExportFileName names the file to write, asking the user where needed.
+		/// Returns false when the user gives up, and the job is then cancelled and terminated.
+		/// </summary>
+		private bool _ResolveExportFile()
+		{
 			bool lAskForFile;
 			// The user is asked for a file when no name is set, when PromptForFile is on, or when
 			// the given file is not writable.
@@ -200,6 +292,8 @@
 				// returning false.
 				if (false == (oSD.Show(SW_SHOWNORMAL)) || VulcanRTFuncs.Functions.Empty(oSD.File))
 				{
+					// Recorded first, so that it holds even if the base termination does not succeed.
+					this._SetExportOutcome(rpExportOutcome.Cancelled);
 					this._Terminate(true);
 					Functions.WriteLog(false, "  rpPrinter:_ExportDoc   failed: File: " + (!VulcanRTFuncs.Functions.Empty(oSD.File)).ToString());
 					return false;
@@ -208,6 +302,18 @@
 				this.ExportFileName = oSD.File;
 			}
 			
+			return true;
+		}
+
+		/// <summary>
+		/// Initialises printing and writes ExportFileName. Returns false when the initialisation
+		/// fails; _ExportStart records that as a failed export.
+		/// </summary>
+		private bool _RunExport()
+		{
+			// Set before _PrintInit, so that a termination from within the job is not taken for a
+			// cancelled one.
+			this._SetExportOutcome(rpExportOutcome.Running);
 			if (false == (this._PrintInit(1000, this.nMode == 0)))
 			{
 				Functions.WriteLog(false, "  rpPrinter:_ExportDoc   _PrintInit failed");
@@ -217,7 +323,8 @@
 			this._ExportDoc();
 			// The job is terminated right after the export, which also destroys the export filter.
 			this._Terminate(true);
-			this.Printed = true;
+			// Also sets Printed and ExportedFileName.
+			this._SetExportOutcome(rpExportOutcome.Finished);
 			return true;
 		}
 
@@ -236,10 +343,37 @@
 				return false;
 			}
 			
+			// From here on the export is accepted, and what an earlier job left behind no longer
+			// counts.
+			this._SetExportOutcome(rpExportOutcome.Pending);
+			bool lOpened = false;
+			try
+			{
+				lOpened = this._OpenExport();
+			}
+			finally
+			{
+				// Only a job that is still waiting is marked here. One that was cancelled, or that
+				// already ran while the window was shown, has its outcome.
+				if (!lOpened && this.ExportOutcome == rpExportOutcome.Pending)
+					this._SetExportOutcome(rpExportOutcome.Failed);
+			}
+			return lOpened;
+		}
+
+		/// <summary>
+		/// Picks the export filter and shows the export window. Returns false when no export type
+		/// was chosen.
+		/// </summary>
+		private bool _OpenExport()
+		{
 			if (this.ExportFilterClass == new __Symbol((string)null))
 			{
 				if (false == (this.ShowExportDlg()))
+				{
+					this._SetExportOutcome(rpExportOutcome.Cancelled);
 					return false;
+				}
 			}
 			else
 				this.ExportFilter = (rpExportBase)(object)VulcanRTFuncs.Functions.CreateInstance(new Vulcan.__Usual[1]
@@ -257,6 +391,8 @@
 						this.WindowOwner,
 						this
 					});
+			// Show may return at once or only after the whole export has run, so the outcome is not
+			// touched after it.
 			this.oPrintWin.Show(SW_SHOWNORMAL);
 			return true;
 		}
